When a text asks for more arguments than the caller supplies, or holds a stray brace, the keyed text helpers show the bare key, and the plain formatting helpers show the untouched format string. One bad placeholder in a translation therefore costs the player the whole sentence, including values that were available. In that case the helpers should return the text with every placeholder that has an argument filled in, escaped braces resolved, and whatever cannot be formatted left as written. The existing warning must stay worded as it is, and texts that format correctly must not change.

The ten formatting overloads all follow the same pattern today. They call string.Format inside a try, and on a FormatException they log a warning and give something unformatted back. For GetText and GetTextByFlag that something is the key, while for TryFormat it is the format string. The caller is protected from an exception, which is right, but the result is the least useful string available at that moment.

The cause is that string.Format is all or nothing. It ignores surplus arguments, but a single index beyond the supplied ones makes it throw, and everything it has already put together is lost. The keyed overloads make this worse, because the looked-up text exists only as a nested expression inside the call. By the time the catch block runs, that text is out of reach and the key is all that remains to return.

Take a text of "{0} of {1}" requested through the params overload with the single argument 3. Under the present code string.Format throws on {1}, the warning reports the key and 1 args, and the player sees the key. What I want is "3 of {1}". The missing value is still plainly missing, but the sentence is readable and the number that was known is there.

TryFormat has a milder version of the same problem. With the format "{0}-{2}" and the arguments 3 and 4, the two-argument overload returns "{0}-{2}" now, and it should return "3-{2}". The existing one-argument example, "{1}" with only arg0, keeps giving "{1}", because there is nothing to fill in. That case is a useful check that the new fallback does not invent or blank out anything.

My approach is to leave the first string.Format attempt as it is and change only what happens after it fails. A shared fallback logs the warning and then goes through the text part by part. Each escaped brace pair and each placeholder is handed to string.Format on its own with the full argument list. A part that formats is replaced by its result, and a part that throws a FormatException is left exactly as written.

Letting string.Format do each part matters more than it may seem. Placeholders can carry alignment and format specifiers, such as "{0:N2}" or "{0,5}", and I don't want a second, slightly different reading of those rules. Substituting arguments by hand would need all of that logic again. Because the whole placeholder goes through the same call, a value filled in by the fallback looks the same as it would in a text that formats cleanly.

A simpler idea would be to pad the argument list with empty strings until formatting succeeds. That hides the error on screen, since "3 of " looks like a finished but odd sentence, and it does nothing for a stray brace, which fails however many arguments there are. Returning the raw looked-up text would also be easy, but it discards values the caller did supply. Leaving the unfilled placeholder visible keeps the fault noticeable to anyone testing a translation.

Finding the parts takes a small regular expression with three alternatives: a doubled opening brace, a doubled closing brace, or an opening brace followed by anything except braces up to a closing one. The doubled forms come first, so "{{0}}" is read as literal braces around a zero and not as a placeholder. A brace that fits none of the three is never matched, so it passes through untouched. The text "Cost: {0} {" with the argument 5 then gives "Cost: 5 {" in place of the key.

Escaped braces need care because the fallback result should look like ordinary formatted output. With TryFormat, "{{x}} {1}" and one argument comes back today with its doubled braces intact, since the format is returned raw. Under the new behaviour it becomes "{x} {1}". That is a visible difference, and it is the consistent one: a text that formats successfully has its braces resolved too. A placeholder whose format specifier itself contains braces is not recognised as a single part and may come out awkwardly, which I accept for a fallback.

The keyed overloads need the looked-up text to survive into the catch block, so each one holds it in a local. I start that local as the key and do the lookup inside the try, not before it. Today a FormatException raised by the lookup itself is also caught and yields the key, and moving the lookup out would let that exception escape. With this arrangement such a failure still ends in the key, and every other kind of exception from the lookup still reaches the caller.

The warning deserves the same caution. Each overload currently writes its own message, with the number 1, 2 or 3 spelled out, while the params overload uses the array length. A single message built from the argument count yields the same wording in all of them. It has to name the key, not the looked-up text, because the key is what leads someone to the faulty entry. For TryFormat there is no key, so the format string goes in, as it does now.

I also want to preserve the reason the fixed overloads exist. Calls with one to three arguments avoid building an array, and routing everything through one params method would lose that on every successful call. So the fixed overloads keep their direct string.Format call, and the array comes into being only when the fallback takes over. The cost of the regular expression and of any further exceptions is likewise paid only for a text that is already broken.

Signatures stay the same, so a subclass such as TradeCalculator, or any other class that derives from Serviceable, needs no change to compile. What can differ is code that compares the result with the key to detect a failed format; that is probably rare, but it is worth a search before merging. The comments also need to follow, since the summary at the top and several of the method descriptions promise that the key or the raw format string is returned.

Tests should pin down the mismatch cases at each arity, for TryFormat, GetText and GetTextByFlag alike: a missing last argument, a missing middle index, a stray brace and an escaped pair next to a missing placeholder. They should also confirm that a well-formed text such as "{0}-{1}" with 3 and 4 still gives "3-4", that surplus arguments are still ignored, and that the warning keeps its wording and count. One more case should make the lookup throw a FormatException and expect the key.

@@ -5,7 +5,8 @@
  * nothing, so a service is reachable only while its controller and service group exist. App
  * shortcuts go through MainController.Instance.AppServices, and meta, world and game ones go
  * through their own controller instances. The formatting helpers share one rule: a FormatException
- * is logged as a warning and the unformatted key or format string is returned.
+ * is logged as a warning, and the text is returned with every placeholder that has an argument
+ * filled in and the parts that cannot be formatted left as written.
  */
 using Rendania.Controller;
 using Rendania.Model;
@@ -19,6 +20,7 @@
 using Rendania.WorldNavigation;
 using QFSW.QC;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Rendania.Services {
@@ -231,43 +233,42 @@
 
 		/// <summary>
 		/// Looks the key up, then formats it with any number of args. string.Format ignores extra
-		/// args but throws on too few: a text of "{0} of {1}" with one arg fails, and the key
-		/// itself is returned, not the looked-up text.
+		/// args but throws on too few: a text of "{0} of {1}" with the single arg 3 fails, and
+		/// "3 of {1}" is returned.
 		/// </summary>
 		public string GetText(string key, params object[] args) {
-			try {
-				return string.Format(GetText(key), args);
-			} catch (FormatException) {
-				// The warning carries the key and the arg count so the mismatched text can be
-				// found, and the caller gets a string back instead of an exception.
-				Log.Warning($"Can't format {key} and it's {args.Length} args");
-				return key;
-			}
-		}
-
-		/// <summary>
-		/// Formats a caller-supplied string without any lookup; on a FormatException the format
-		/// string itself is returned.
+			// Starts as the key, so a lookup that itself throws a FormatException still gives the
+			// key back. The other keyed overloads do the same.
+			var text = key;
+			try {
+				text = GetText(key);
+				return string.Format(text, args);
+			} catch (FormatException) {
+				return FillAvailable(key, text, args);
+			}
+		}
+
+		/// <summary>
+		/// Formats a caller-supplied string without any lookup; on a FormatException the
+		/// placeholders that have an argument are still filled in.
 		/// </summary>
 		public string TryFormat(string format, object arg0, object arg1, object arg2) {
 			try {
 				return string.Format(format, arg0, arg1, arg2);
 			} catch (FormatException) {
-				Log.Warning($"Can't format {format} and it's 3 args");
-				return format;
-			}
-		}
-
-		/// <summary>
-		/// Two-argument variant with the same raw-format fallback; a format like "{0}-{1}" with
-		/// args 3 and 4 gives "3-4".
+				return FillAvailable(format, format, arg0, arg1, arg2);
+			}
+		}
+
+		/// <summary>
+		/// Two-argument variant with the same partial fallback; with args 3 and 4 a format like
+		/// "{0}-{1}" gives "3-4", and "{0}-{2}" gives "3-{2}".
 		/// </summary>
 		public string TryFormat(string format, object arg0, object arg1) {
 			try {
 				return string.Format(format, arg0, arg1);
 			} catch (FormatException) {
-				Log.Warning($"Can't format {format} and it's 2 args");
-				return format;
+				return FillAvailable(format, format, arg0, arg1);
 			}
 		}
 
@@ -278,43 +279,46 @@
 			try {
 				return string.Format(format, arg0);
 			} catch (FormatException) {
-				Log.Warning($"Can't format {format} and it's 1 args");
-				return format;
+				return FillAvailable(format, format, arg0);
 			}
 		}
 
 		/// <summary>
 		/// By C# overload resolution, calls with one to three args bind to these fixed-arity
-		/// overloads rather than the params one, so no array is built; otherwise they behave the
-		/// same.
+		/// overloads rather than the params one, so an array is built only when the formatting
+		/// fails; otherwise they behave the same.
 		/// </summary>
 		public string GetText(string key, object arg0, object arg1, object arg2) {
-			try {
-				return string.Format(GetText(key), arg0, arg1, arg2);
+			var text = key;
+			try {
+				text = GetText(key);
+				return string.Format(text, arg0, arg1, arg2);
 			} catch (System.FormatException) {
-				Log.Warning($"Can't format {key} and it's 3 args");
-				return key;
-			}
-		}
-
-		/// <summary>
-		/// Two-argument lookup; a text that needs {2} makes it fall back to the key.
+				return FillAvailable(key, text, arg0, arg1, arg2);
+			}
+		}
+
+		/// <summary>
+		/// Two-argument lookup; a text that also needs {2} comes back with {0} and {1} filled in
+		/// and {2} left in place.
 		/// </summary>
 		public string GetText(string key, object arg0, object arg1) {
-			try {
-				return string.Format(GetText(key), arg0, arg1);
-			} catch (FormatException) {
-				Log.Warning($"Can't format {key} and it's 2 args");
-				return key;
+			var text = key;
+			try {
+				text = GetText(key);
+				return string.Format(text, arg0, arg1);
+			} catch (FormatException) {
+				return FillAvailable(key, text, arg0, arg1);
 			}
 		}
 
 		public string GetText(string key, object arg0) {
-			try {
-				return string.Format(GetText(key), arg0);
-			} catch (FormatException) {
-				Log.Warning($"Can't format {key} and it's 1 args");
-				return key;
+			var text = key;
+			try {
+				text = GetText(key);
+				return string.Format(text, arg0);
+			} catch (FormatException) {
+				return FillAvailable(key, text, arg0);
 			}
 		}
 
@@ -326,23 +330,25 @@
 
 		/// <summary>
 		/// Same fallback as GetText, but the text comes from GetTextByFlag with useDefault passed
-		/// through unchanged; on failure the key is returned.
+		/// through unchanged.
 		/// </summary>
 		public string GetTextByFlag(string key, bool useDefault, object arg0, object arg1, object arg2) {
-			try {
-				return string.Format(GetTextByFlag(key, useDefault), arg0, arg1, arg2);
-			} catch (FormatException) {
-				Log.Warning($"Can't format {key} and it's 3 args");
-				return key;
+			var text = key;
+			try {
+				text = GetTextByFlag(key, useDefault);
+				return string.Format(text, arg0, arg1, arg2);
+			} catch (FormatException) {
+				return FillAvailable(key, text, arg0, arg1, arg2);
 			}
 		}
 
 		public string GetTextByFlag(string key, bool useDefault, object arg0, object arg1) {
-			try {
-				return string.Format(GetTextByFlag(key, useDefault), arg0, arg1);
-			} catch (FormatException) {
-				Log.Warning($"Can't format {key} and it's 2 args");
-				return key;
+			var text = key;
+			try {
+				text = GetTextByFlag(key, useDefault);
+				return string.Format(text, arg0, arg1);
+			} catch (FormatException) {
+				return FillAvailable(key, text, arg0, arg1);
 			}
 		}
 
@@ -351,11 +357,12 @@
 		/// lookup or the formatting reach the caller.
 		/// </summary>
 		public string GetTextByFlag(string key, bool useDefault, object arg0) {
-			try {
-				return string.Format(GetTextByFlag(key, useDefault), arg0);
-			} catch (FormatException) {
-				Log.Warning($"Can't format {key} and it's 1 args");
-				return key;
+			var text = key;
+			try {
+				text = GetTextByFlag(key, useDefault);
+				return string.Format(text, arg0);
+			} catch (FormatException) {
+				return FillAvailable(key, text, arg0);
 			}
 		}
 
@@ -369,5 +376,35 @@
 		/// The Settings property delegates here, reading the controller's Settings at each call.
 		/// </summary>
 		private static Settings GetSettings() => Controller.Settings;
+
+		/// <summary>
+		/// Matches the parts of a text that string.Format treats specially: an escaped brace pair
+		/// or one whole placeholder. A stray brace that belongs to neither is not matched.
+		/// </summary>
+		private static readonly Regex FormatParts = new Regex(@"\{\{|\}\}|\{[^{}]*\}");
+
+		/// <summary>
+		/// Shared fallback of the formatting helpers, called after string.Format has failed on the
+		/// whole text. Formats it part by part instead, so one bad placeholder does not cost the
+		/// rest of the text.
+		/// </summary>
+		private static string FillAvailable(string source, string text, params object[] args) {
+			// The warning carries the key, or the format string when there is no key, and the arg
+			// count so the mismatched text can be found.
+			Log.Warning($"Can't format {source} and it's {args.Length} args");
+			return FormatParts.Replace(text, part => FillPart(part.Value, args));
+		}
+
+		/// <summary>
+		/// Formats one placeholder or escaped brace pair with string.Format, so alignment and
+		/// format specifiers keep working; a part that can't be formatted is returned as written.
+		/// </summary>
+		private static string FillPart(string part, object[] args) {
+			try {
+				return string.Format(part, args);
+			} catch (FormatException) {
+				return part;
+			}
+		}
 	}
 }
